A standing spawner always puts its next item in the first free slot in child order, so when it has more slots than live items the later ones are never used and players learn the spots. Let designers opt in to a random free slot, with existing spawners unchanged.

The scan over isTakenOver counts up past taken entries and breaks at the first free one, so takenIndex is always the lowest free slot. With five slots and a maxCount of 2, the first two get used and the other three stay empty, because a freed low slot is always chosen again. A designer who places extra positions for variety gets none. There is already isRandomDirection for the facing, but nothing comparable for the place.

I want a second inspector bool beside it, off by default. Spawners get attached from code with AddComponent as well as set up in scenes, and both should keep the first-free order unless someone asks otherwise. When the option is off I also want no extra Random call, so the sequence other code draws from is undisturbed.

Drawing random indices until one is free would be shorter, but it wastes draws when few slots are left and never ends when none is. Shuffling the positions once would only fix a different order. Instead I count the free slots, draw how many of them to pass over, and let the existing scan do the rest; each free slot is then equally likely. Take isTakenOver as true, false, false, true, false. Today takenIndex is 1. With the option on, the free count is 3 and the draw is 0, 1 or 2, giving index 1, 2 or 4. With it off, the number to pass over stays 0 and the result is still 1.

If every slot is taken, the free count is 0 and Random.Range(0, 0) returns 0, so the scan runs to the end and takenIndex equals the array length, the same full result as now. The comment on the scan has to change, since it promises the first free slot. A test should pin down that the default still picks the lowest free index, that the random choice never lands on a taken slot and can reach the last one, and that a full array spawns nothing in either mode.

@@ -16,6 +16,8 @@
     public int maxCount;
     public float rotationY = 0;
     public bool isRandomDirection;
+    // Picks any free slot at random instead of the first free one.
+    public bool isRandomPosition;
     [ReadOnly]
     public Transform[] revivePositions;
     private float bornTimer;
@@ -92,12 +94,31 @@
         }
 
         int takenIndex = 0;
-        // takenIndex ends at the first free slot, scanning from the start. If every slot is taken,
-        // nothing spawns.
+        int freeToSkip = 0;
+        if (isRandomPosition)
+        {
+            int freeCount = 0;
+            foreach (var flag in isTakenOver)
+            {
+                if (!flag)
+                {
+                    freeCount++;
+                }
+            }
+            freeToSkip = Random.Range(0, freeCount);
+        }
+
+        // takenIndex ends at the first free slot after freeToSkip others, scanning from the start.
+        // If every slot is taken, nothing spawns.
         foreach (var flag in isTakenOver)
         {
             if (flag)
             {
+                takenIndex++;
+            }
+            else if (freeToSkip > 0)
+            {
+                freeToSkip--;
                 takenIndex++;
             }
             else
